The structs that hold LED zone settings and custom shapes keep each colour only as separate red, green and blue bytes. Code that wants one colour, or wants to step through a zone's numbered colours, has to name every byte itself, and a missed channel shows up only as a wrong light. Let callers read and write a whole WPF colour on these structs, choosing a zone colour by the same number its fields carry. A number the struct does not have should be refused. The existing fields, their order and their meaning must stay as they are.

The setting structs here are plain bags of bytes. LED_Setting has numbered colour fields such as Color_G2 and Color_B2, LED_Setting_MB800 describes itself as holding four numbered R/G/B triplets, and Custom_LED_Setting has fill_r, fill_g and fill_b. No member of any of them says that three of those bytes belong together. The header comment even states that the file contains only declarations and no logic, so every piece of code that thinks in colours has to reassemble them.

That cost is real in the program. The code that applies one zone's settings to others copies source into settings[k] one channel at a time, with separate assignments for Color_G2, Color_B3, Color_R4 and Color_B4. The parsers fill the same fields from numbered positions in a split array. The number of a colour is baked into an identifier, so nobody can loop over the colours, and the compiler has no opinion when one channel is left out.

I want each struct to hand out and accept a whole colour. For the zone structs that means a GetColor and a SetColor taking a slot number, and for Custom_LED_Setting, which has only one colour, a GetFill and a SetFill. The byte fields remain the storage, and the methods are only a view over them, so code that reads or writes a field directly and code that uses the methods always agree.

For the colour type I use Color from System.Windows.Media. Custom_LED_Setting already holds a WPF Path, so the file depends on WPF as it stands, and a Path is painted with brushes built from exactly this type. A three-byte struct of our own would match the storage more tightly, but it would put one more type in the namespace and force a conversion each time a colour reaches the screen.

The mismatch is alpha, which the LED bytes have no room for. Reading goes through Color.FromRgb, which always gives an opaque colour, and writing takes R, G and B and ignores A. A half-transparent red therefore comes back as opaque red. That is right for a light, but it is a loss, so the comment on SetFill says so, and callers should not expect a translucent colour to survive a round trip.

Slots count from 1. Zero-based indexing is the usual habit in C#, but the fields are called Color_R1 and Color_G2, and a slot 0 that meant Color_R1 would invite the very mix-up I want to remove. With slot 2 meaning the fields that end in 2, a reader can check a call against the field names at a glance. Each zone struct also exposes ColorSlots, 2 for LED_Setting and 4 for LED_Setting_MB800, so a loop need not hard-code its end.

Take a source zone whose third colour is 10, 20, 30 and a fresh target whose bytes are all 0. Today the copy is three assignments, and if the one for Color_B3 is forgotten the target ends up with 10, 20, 0, which compiles and simply lights up wrong. With the new methods, settings[k].SetColor(3, source.GetColor(3)) carries 10, 20 and 30 across together, and there is no channel left to forget.

The fill case is similar. With fill_r at 255, fill_g at 128 and fill_b at 0, a caller today has to build the colour from three fields. GetFill returns the opaque colour with R 255, G 128 and B 0. Passing that same value to SetFill writes the same three bytes back, and the name, tag and check fields are not touched.

A slot outside the range throws ArgumentOutOfRangeException naming the slot parameter. Slot 3 is valid on LED_Setting_MB800 and invalid on LED_Setting, and slot 0 is invalid on both. I prefer the exception to returning black or clamping to the last slot, because both of those turn a programming mistake into a plausible light setting. Code that only uses the fields never reaches this path, so nothing that works now begins to throw.

ColorCount deserves a decision. It probably says how many of the four colours are in use, but the struct does not enforce that, and the parsers fill the colours and the count independently. If GetColor refused slots above ColorCount, the result would depend on the order in which a caller fills the struct. So the slot methods ignore it: slot 4 can be read with ColorCount at 1, and SetColor never changes the count. The comment on the struct says this.

These are mutable structs, and that gives SetColor one trap. On an array element such as settings[k], or on a local variable, it changes the stored value. Called on an element fetched from a list or on a property's result, it changes a temporary copy and the write is lost. Assigning a field in that position is a compile error, whereas a method call is not, so the comment on LED_Setting warns that such a copy has to be stored back. A SetColor returning a new struct would avoid the trap, but it would sit oddly beside fields that everyone assigns in place.

I choose methods over properties on purpose. Serializers and binding code that inspect a type commonly pick up public properties, and I would have to check whether any of these structs are ever written out that way. Methods avoid the question. No instance field is introduced or moved either, and ColorSlots is a constant with no storage in an instance, so size, layout and default values stay put. Code that assigns every field of a local before using it still satisfies the compiler.

Alongside the members, the file needs two more imports: System for the exception and System.Windows.Media for Color. The header's claim that there is no logic also stops being true, so it has to say what little logic there is. In Custom_LED_Setting the comment on SetFill should state that the shape in path is not repainted, since a method with that name could easily be read as doing so.

A test should give every colour byte of an LED_Setting_MB800 a different value and check that slots 1 to 4 each return the matching triplet, because a crossed digit is the likeliest slip in this kind of code. It should then write one slot and confirm the other three and ColorCount are unchanged, do the same for the two slots of LED_Setting, and check that 0 and ColorSlots + 1 throw. One last case should pass a translucent colour and expect an opaque one back.

@@ -2,10 +2,13 @@
  * Declares the value types shared across the lighting program: structs that hold the settings of
  * one LED zone, a custom shape or a part item, and enums that number controller chips, device
  * zones, lighting styles, keyboard keys, LED command bytes, GIF frame kinds and power events. The
- * file contains only declarations and no logic. Most enums fix each member's number explicitly,
+ * only logic is the access to whole colours on the structs that store them as separate bytes. Most
+ * enums fix each member's number explicitly,
  * while a few number their members by position, so adding, moving or renumbering members changes
  * what a stored or cast value means. Several enums repeat one value under more than one name.
  */
+using System;
+using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace UC_Mystic_Light
@@ -26,6 +29,24 @@
     public byte fill_b;
     public bool check;
     public Path path;
+
+    /// <summary>
+    /// Joins the three fill bytes into one opaque colour.
+    /// </summary>
+    public Color GetFill()
+    {
+      return Color.FromRgb(fill_r, fill_g, fill_b);
+    }
+
+    /// <summary>
+    /// Sets the three fill bytes and ignores the alpha. The shape in path is not repainted.
+    /// </summary>
+    public void SetFill(Color color)
+    {
+      fill_r = color.R;
+      fill_g = color.G;
+      fill_b = color.B;
+    }
   }
 
   /// <summary>
@@ -928,7 +949,9 @@
   /// <summary>
   /// Every field is a value type, so each copy is independent, and default(LED_Setting) has
   /// Fixed_ID and every byte set to 0. Style is a byte, which holds every EnumStyle member up to
-  /// 0xFF.
+  /// 0xFF. GetColor and SetColor take the digit in the colour field names, 1 or 2, as the slot.
+  /// SetColor changes the instance it is called on, so a copy taken from a list or a property has
+  /// to be stored back.
   /// </summary>
   public struct LED_Setting
   {
@@ -945,13 +968,45 @@
     public byte Option_1;
     public byte Option_2;
     public byte LED_Num;
+
+    public const int ColorSlots = 2;
+
+    public Color GetColor(int slot)
+    {
+      switch (slot)
+      {
+        case 1: return Color.FromRgb(Color_R1, Color_G1, Color_B1);
+        case 2: return Color.FromRgb(Color_R2, Color_G2, Color_B2);
+        default: throw new ArgumentOutOfRangeException("slot");
+      }
+    }
+
+    public void SetColor(int slot, Color color)
+    {
+      switch (slot)
+      {
+        case 1:
+          Color_R1 = color.R;
+          Color_G1 = color.G;
+          Color_B1 = color.B;
+          break;
+        case 2:
+          Color_R2 = color.R;
+          Color_G2 = color.G;
+          Color_B2 = color.B;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("slot");
+      }
+    }
   }
 
   /// <summary>
   /// Holds four numbered R/G/B triplets alongside ColorCount. Direction and ColorSelection are ints
   /// rather than the byte-backed _CMD enums, and Brightness and Speed sit after the colours, in a
   /// different order from LED_Setting. A default instance has every number at 0 and SelectAll
-  /// false.
+  /// false. GetColor and SetColor reach the triplets by slot, 1 to 4, in the same way as on
+  /// LED_Setting. ColorCount does not limit the slots, and SetColor does not change it.
   /// </summary>
   public struct LED_Setting_MB800
   {
@@ -976,6 +1031,49 @@
     public byte Brightness;
     public byte Speed;
     public byte LED_Num;
+
+    public const int ColorSlots = 4;
+
+    public Color GetColor(int slot)
+    {
+      switch (slot)
+      {
+        case 1: return Color.FromRgb(Color_R1, Color_G1, Color_B1);
+        case 2: return Color.FromRgb(Color_R2, Color_G2, Color_B2);
+        case 3: return Color.FromRgb(Color_R3, Color_G3, Color_B3);
+        case 4: return Color.FromRgb(Color_R4, Color_G4, Color_B4);
+        default: throw new ArgumentOutOfRangeException("slot");
+      }
+    }
+
+    public void SetColor(int slot, Color color)
+    {
+      switch (slot)
+      {
+        case 1:
+          Color_R1 = color.R;
+          Color_G1 = color.G;
+          Color_B1 = color.B;
+          break;
+        case 2:
+          Color_R2 = color.R;
+          Color_G2 = color.G;
+          Color_B2 = color.B;
+          break;
+        case 3:
+          Color_R3 = color.R;
+          Color_G3 = color.G;
+          Color_B3 = color.B;
+          break;
+        case 4:
+          Color_R4 = color.R;
+          Color_G4 = color.G;
+          Color_B4 = color.B;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("slot");
+      }
+    }
   }
 
   /// <summary>
